Decrypting a stored password fails in confusing ways when the stored value or the key is not what the routine expects. A cipher that is only whitespace still goes to the decryptor. A cipher that is valid Base64 but not made of whole DES blocks surfaces as a low-level crypto error. A null or short key gives a null-reference or out-of-range error. A key with non-ASCII characters quietly decrypts with a different key. Malformed input should instead produce clear, consistent errors, and blank values should read as empty, so config problems can be diagnosed.

DesDecrypt returns "" only when the cipher is null or empty. For any other cipher it takes key.Substring(0, 8), turns it into bytes with ASCII encoding, decodes the cipher with Convert.FromBase64String and runs TransformFinalBlock on a decryptor that uses those 8 bytes as both key and IV. Every way the input can be wrong therefore leaks out as whatever the framework happens to throw at that step. The stored password in the config is passed through this routine, so a hand-edited or damaged config value produces an error that says nothing useful about the problem.

Going through the cases one at a time: a null key gives a NullReferenceException from Substring. A key of seven characters gives an ArgumentOutOfRangeException whose message talks about string indices. A cipher of "abc" gives a FormatException from the Base64 decoder. A cipher of "QUJD" decodes cleanly to three bytes and then fails inside TransformFinalBlock with a CryptographicException about data length. A cipher that decrypts but whose padding does not check out, which is what a wrong key usually causes, also ends as a CryptographicException.

Two cases do not fail at all, and they worry me more. A cipher of a few spaces passes IsNullOrEmpty. The Base64 decoder skips whitespace, so it probably yields an empty array, and what happens next depends on how the runtime's decryptor treats zero bytes. A key whose first eight characters include a non-ASCII letter does not throw either. ASCII encoding turns each such character into '?', so decryption runs with a different key than the caller meant and returns garbage or a padding error far from the cause.

I want two kinds of failure with clear messages. Anything wrong with the key becomes an ArgumentException naming the key parameter. Anything wrong with the cipher becomes a FormatException that says what is wrong. I also want to widen the early return to IsNullOrWhiteSpace, so a blank stored value reads as an empty password just as an empty one does today. For key errors, ArgumentOutOfRangeException already derives from ArgumentException, so code that catches ArgumentException around a short key keeps working. The null-key case moves from NullReferenceException to ArgumentException, but only when the cipher is not blank. A null or blank cipher still returns "" before the key is examined.

I considered returning "" for every malformed cipher instead of throwing. That would hide real corruption, and a wrong password that silently becomes empty is worse than an error at load time, so I keep throwing. I also considered a try-style overload. The routine has one job, though, and the fix belongs in how it reports bad input, not in a second entry point.

Structurally, I split key handling and cipher decoding into two private helpers, GetDesKey and DecodeCipher, and add a private constant for the DES block and key size of 8. That keeps the public method readable and names the magic 8 that the key length and the block check both rely on. GetDesKey rejects a null key or one shorter than the constant, rejects any character above 0x7F among the first eight, and only then encodes them as ASCII. DecodeCipher wraps the decoder's FormatException in one with a plain message, and it rejects a decoded length that is zero or not a multiple of 8. CBC with PKCS7 padding always produces whole blocks and at least one, so such a length can never be a valid cipher.

The decryptor itself needs care. CreateDecryptor can throw a CryptographicException for a weak key. That is a key problem, and relabelling it as a malformed cipher would mislead. So I create the decryptor in its own using statement outside the try block and wrap only TransformFinalBlock. A CryptographicException there, typically a padding failure, becomes a FormatException that keeps the original as its inner exception. Disposing the decryptor is a small tidy-up that comes with giving it its own using. The success path is unchanged: same key bytes, same IV, same UTF-8 reading of the plain bytes.

With the new lines, "QUJD" with the key "LoginKey" throws a FormatException saying the cipher holds 3 bytes, which is not a whole number of 8-byte DES blocks. "   " with any key, even null, returns "". "abc" throws a FormatException reading "The cipher is not valid Base64." with the decoder's exception inside. A key of "Login" throws an ArgumentException saying the key needs at least 8 characters. A cipher produced by DES-CBC-PKCS7 encryption under the first eight ASCII characters of LOGIN_KEY decrypts exactly as before.

The doc comment on DesDecrypt describes the old rules, including that a short key makes Substring throw. I rewrite it to state the whitespace rule, the ArgumentException cases for the key, the whole-block requirement for the cipher, and the FormatException for cipher failures. The method's name, signature and return values for valid input stay as they are, so the config loader's call and the existing test that builds its key from LOGIN_KEY are unaffected.

A test should pin down that a blank cipher returns "" even with a null key, and that a short key and a non-ASCII key both throw ArgumentException. It should check that non-Base64 input, a three-byte cipher and a cipher encrypted under a different key all throw FormatException. Finally, a round trip with the key bytes from LOGIN_KEY should still give back the original text.

@@ -88,6 +88,8 @@
     public static class Encrypt
     {
         public const string LOGIN_KEY = "LoginKey";
+        /// <summary>DES works on 8-byte blocks and takes an 8-byte key.</summary>
+        private const int DesBlockSize = 8;
         /// <summary>
         /// The 16-byte hash formats as "AB-CD-…" (47 characters); removing the dashes and lowering
         /// the case gives 32 lowercase hex digits.
@@ -98,20 +100,66 @@
                 return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLower();
         }
         /// <summary>
-        /// An empty or null cipher returns "" before the key is used. Otherwise the first 8
-        /// characters of the key, as ASCII, serve as both DES key and IV, and a key shorter than 8
-        /// makes Substring throw. The cipher must be Base64, and the plain bytes are read as UTF-8
-        /// under the DES defaults of .NET (CBC, PKCS7).
+        /// A null, empty or all-whitespace cipher returns "" before the key is used. Otherwise the
+        /// first 8 characters of the key, as ASCII, serve as both DES key and IV; a null key, one
+        /// shorter than 8 characters or one with a non-ASCII character among those 8 throws an
+        /// ArgumentException. The cipher must be Base64 whose decoded length is a positive multiple
+        /// of 8, and the plain bytes are read as UTF-8 under the DES defaults of .NET (CBC, PKCS7).
+        /// A cipher that is not Base64, has the wrong length or fails to unpad throws a
+        /// FormatException that names the problem.
         /// </summary>
         public static string DesDecrypt(string key, string cipher)
         {
-            if (string.IsNullOrEmpty(cipher)) return "";
-            var k = System.Text.Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            if (string.IsNullOrWhiteSpace(cipher)) return "";
+            var k = GetDesKey(key);
+            byte[] c = DecodeCipher(cipher);
             using (var des = System.Security.Cryptography.DES.Create())
+            using (var decryptor = des.CreateDecryptor(k, k))
             {
-                byte[] c = Convert.FromBase64String(cipher);
-                return System.Text.Encoding.UTF8.GetString(des.CreateDecryptor(k, k).TransformFinalBlock(c, 0, c.Length));
+                try
+                {
+                    return System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(c, 0, c.Length));
+                }
+                catch (System.Security.Cryptography.CryptographicException e)
+                {
+                    throw new FormatException("The cipher does not decrypt with the given key: " + e.Message, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the first 8 characters of the key as ASCII bytes. ASCII encoding would silently turn any other
+        /// character into '?', so such keys are rejected rather than decrypting with a different key.
+        /// </summary>
+        private static byte[] GetDesKey(string key)
+        {
+            if (key == null || key.Length < DesBlockSize)
+                throw new ArgumentException("The DES key needs at least " + DesBlockSize + " characters.", nameof(key));
+            string head = key.Substring(0, DesBlockSize);
+            foreach (char ch in head)
+                if (ch > 0x7F)
+                    throw new ArgumentException("The first " + DesBlockSize + " characters of the DES key must be ASCII.", nameof(key));
+            return System.Text.Encoding.ASCII.GetBytes(head);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 cipher and checks that it holds whole DES blocks; CBC with PKCS7 padding
+        /// never yields an empty or partial block.
+        /// </summary>
+        private static byte[] DecodeCipher(string cipher)
+        {
+            byte[] c;
+            try
+            {
+                c = Convert.FromBase64String(cipher);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The cipher is not valid Base64.", e);
+            }
+            if (c.Length == 0 || c.Length % DesBlockSize != 0)
+                throw new FormatException("The cipher holds " + c.Length + " bytes, which is not a whole number of " + DesBlockSize + "-byte DES blocks.");
+            return c;
         }
     }
 
